The upload screen can hang for good. Each step that waits on the server polls an APIManager flag every frame and only moves on when that flag clears. If the nickname check, the scores fetch, the nickname submit or the score upload never finishes, the player is left looking at a dimmed screen or a frozen progress bar with no way out.

The screen should stop waiting after a configurable number of seconds. It should then go back to the scores view and show the error panel with a "server did not respond" message. A long upload that is still making progress should not count as stalled. Setting the limit to zero or less keeps today's behaviour of waiting forever.

Both state machines in this class are polled from Update while their state is not -1. Every waiting step has the same shape: read an APIManager flag (isNicknameRequest, isScoresRequest or isSubmitRequest), break while it is still true, and advance only once it clears. Nothing else moves the scores steps, and the upload steps otherwise move only through the "OK" label check at the top of UploadDialog, SubmitNick or CloseDialog. So if a request never ends, because the network drops, the server stalls, or the flag is probably never reset on some failure path, the step spins once per frame for as long as the object stays active. During an upload, the upload panel has also disabled the elements through OpenDialog, so the player cannot even reach the buttons.

I want a single, inspector-visible option: a public float requestTimeout in seconds, defaulting to 30, with zero or less meaning wait forever. A private requestStartTime holds the Time.time at which the awaited request was sent. A small IsRequestTimedOut helper returns true only when the option is enabled and Time.time minus requestStartTime is strictly greater than requestTimeout. I use Time.time because the class already lives in UnityEngine and steps once per frame. A coroutine with WaitForSeconds would fit poorly beside two hand-rolled state machines, and the machines already give me the exact places where waiting happens.

The start time has to be stamped at every place a request goes out:
- after CheckNickname in the scores step -1;
- after GetPlayerScores(true) at the end of scores step 0;
- after SetNickname in the valid branch of SubmitNick;
- in upload step -1, because that path moves to step 0 without sending anything, and a stale stamp there must not abort at once;
- after UploadScores in upload step 1.

The timeout is then checked inside each waiting branch. These are scores steps 0 and 1 and upload steps 0 and 2. In each, the check runs before the existing break, so a request that is still within its limit behaves exactly as now.

The upload is the awkward case. Sending many games can take longer than any sensible fixed limit, and I do not want a healthy upload aborted halfway. Step 2 already reads APIManager's uploaded counter every frame for the progress bar. I keep lastUploaded beside it, reset it to 0 when the upload starts, and whenever uploaded differs from it I store the new value and restart the clock. The limit then means "no progress for this long" rather than "the whole upload took this long". For the single-request steps, a plain elapsed time is enough.

On a timeout I want one consistent exit, so I add AbortOnTimeout. It:
- sets both scoreState and uploaderState to -1, so the next enable starts a fresh nickname check and no upload step is left pending;
- writes a new strTimeoutError text into the errorPanel label;
- re-enables the elements;
- activates scoresView and asks its ScoresInterface to OpenDialog(errorPanel);
- deactivates this object.

This mirrors what CancelUpload does for an unknown kit. I did consider reusing CancelUpload by forcing isValidBitKit to false. I rejected that because it would misreport the kit's validity and overwrite the kit error text path with a meaning it does not have.

In upload step 2, the upload panel is open, so that branch calls CloseDialog(uploadPanel) before aborting. That hides it, and the name does not match any of CloseDialog's special cases, so no step is changed behind my back. A timeout there skips the confirm panel, SaveExcludes and the cash-register sound on purpose, since the upload did not finish. For the nickname submit in step 0, the nick panel was already hidden by SubmitNick, but the elements were left disabled; re-enabling them inside AbortOnTimeout covers that too.

Some examples with the default of 30 seconds. The check is sent at Time.time 10 and isNicknameRequest is still true at 41. Today the screen waits forever. With the timeout, 31 is greater than 30, so the error panel opens with "The server did not respond, please try again". At exactly 40 it keeps waiting, because the comparison is strict.

For an upload of 8 games that reaches 3 at time 50 and then stalls, the bar shows 0.375 and "37%" just as before. At 80.5 the stall exceeds 30 seconds and the screen aborts, where today the bar freezes at 37% forever. If each game arrives every 20 seconds, the clock keeps restarting and the upload completes normally. With requestTimeout set to 0, IsRequestTimedOut is always false and every path is unchanged.

The request inside APIManager is probably still pending after an abort. It still has to be checked how a new CheckNickname behaves while an old flag is set. The fresh stamp at step -1 at least gives the next attempt its own full window.

The comment on the state fields says a step is re-checked until its flag clears, and that becomes incomplete, so I extend it to mention the timeout. The existing comment on step 2's break gets the same mention.

A test should pin down four things:
- a flag held true past the limit deactivates the object and leaves both states at -1 with the timeout text in the error panel;
- a flag held exactly at the limit does not abort;
- a rising uploaded count keeps step 2 alive beyond the limit;
- a limit of zero never aborts.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// -1 means idle for both machines, and Update skips them; any other value is a step,
-    /// re-checked once per frame until the polled APIManager flag it waits on clears.
+    /// re-checked once per frame until the polled APIManager flag it waits on clears, or until
+    /// the request stalls past requestTimeout and the screen gives up.
     /// </summary>
     int uploaderState = -1;
     int scoreState = -1;
@@ -56,6 +57,19 @@
     private string strNickError1 = "Nickname is taken, please try again";
     private string strNickError2 = "Only 3-15 alphanumeric chars allowed";
     private string strNickError3 = "An error occurred, please try again";
+    private string strTimeoutError = "The server did not respond, please try again";
+
+    /// <summary>
+    /// Seconds a polled step may wait on an APIManager request before the screen gives up and
+    /// shows the error panel; zero or less waits forever.
+    /// </summary>
+    public float requestTimeout = 30f;
+
+    /// <summary>
+    /// Time.time when the awaited request was sent, or when the upload last made progress.
+    /// </summary>
+    float requestStartTime = 0f;
+    int lastUploaded = 0;
 
     // Start is called before the first frame update
     public void Start()
@@ -134,6 +148,7 @@
             nickPanel.GetComponent<Animator>().SetBool("isHidden", true);
 
             apiManager.GetComponent<APIManager>().SetNickname(nick);
+            requestStartTime = Time.time;
 
             isValidationError = false;
             uploaderState = 0;
@@ -158,9 +173,14 @@
         {
             case -1:
                 uploaderState = 0;
+                requestStartTime = Time.time;
                 break;
             case 0:
-                if (apiManager.GetComponent<APIManager>().isNicknameRequest) break;
+                if (apiManager.GetComponent<APIManager>().isNicknameRequest)
+                {
+                    if (IsRequestTimedOut()) AbortOnTimeout();
+                    break;
+                }
                 
                 uploaderState = 1;
                 break;
@@ -173,7 +193,9 @@
 
                     XmlDocument xmlUpload = scoresPanel.GetComponent<ScoresPanel>().xmlScores;
                     uploadCount = xmlUpload.SelectNodes("//games/game[@upload=\"1\"]").Count;
+                    lastUploaded = 0;
                     apiManager.GetComponent<APIManager>().UploadScores(xmlUpload);
+                    requestStartTime = Time.time;
                     OpenDialog(uploadPanel);
                 }
                 else // handle nickname sets            
@@ -215,8 +237,24 @@
                 progressBar.GetComponent<Slider>().value = (float)uploaded / (float)uploadCount;
                 progressBar.GetComponentInChildren<TMP_Text>().text = ((int)(((float)uploaded / (float)uploadCount) * 100f)).ToString()+"%";
 
-                // Stays at step 2, refreshing the bar each frame, until the submit request ends.
-                if (apiManager.GetComponent<APIManager>().isSubmitRequest) break;
+                // Every newly uploaded game restarts the wait, so only a stalled upload times out.
+                if (uploaded != lastUploaded)
+                {
+                    lastUploaded = uploaded;
+                    requestStartTime = Time.time;
+                }
+
+                // Stays at step 2, refreshing the bar each frame, until the submit request ends or
+                // stalls past requestTimeout.
+                if (apiManager.GetComponent<APIManager>().isSubmitRequest)
+                {
+                    if (IsRequestTimedOut())
+                    {
+                        CloseDialog(uploadPanel);
+                        AbortOnTimeout();
+                    }
+                    break;
+                }
 
                 // Step 4 idles while the confirm panel is shown; closing that panel through
                 // CloseDialog sets step 5.
@@ -293,12 +331,33 @@
         transform.Find("Buttons").GetComponentsInChildren<Button>()[1].interactable = val;
     }
 
+    private bool IsRequestTimedOut()
+    {
+        return requestTimeout > 0f && Time.time - requestStartTime > requestTimeout;
+    }
+
+    private void AbortOnTimeout()
+    {
+        // Both machines go idle, so the next enable starts with a fresh nickname check.
+        scoreState = -1;
+        uploaderState = -1;
+
+        errorPanel.GetComponentInChildren<TMP_Text>().text = strTimeoutError;
+        EnableElements();
+
+        scoresView.SetActive(true);
+        scoresView.GetComponent<ScoresInterface>().OpenDialog(errorPanel);
+
+        gameObject.SetActive(false);
+    }
+
     private void GetPlayerScores()
     {
         switch (scoreState)
         {
             case -1:
                 apiManager.GetComponent<APIManager>().CheckNickname();
+                requestStartTime = Time.time;
                 scoreState = 0;
                 break;
             case 0:
@@ -330,10 +389,12 @@
                     }
 
                     apiManager.GetComponent<APIManager>().GetPlayerScores(true);
+                    requestStartTime = Time.time;
                     scoreState = 1;
                 }
                 else
                 {
+                    if (IsRequestTimedOut()) AbortOnTimeout();
                     break;
                 }
 
@@ -345,6 +406,7 @@
                 }
                 else
                 {
+                    if (IsRequestTimedOut()) AbortOnTimeout();
                     break;
                 }
                 break;
